The test that push messages are listed newest first can pass when the list is wrong. If the newer message's text is missing from the screen altogether, the order check still succeeds. The check on the received times is just as weak: it succeeds when no message is stored, and two messages sent within the same second share one time text, so a single row can satisfy it for both. The test should fail when either message or either time is absent or out of order. It may take about a second longer.

The order check takes two positions from the screen dump and asserts that the one for "Fenster offen" is smaller than the one for "Rauch erkannt". IndexOf returns -1 for a text it does not find, and -1 is smaller than every real position. So the check treats the newer message being absent as the newer message standing first, which is the very fault a listing test is there to catch.

Take a dump with rows=2 in which the upper row has an empty text and "Rauch erkannt" stands at position 120. The present line compares -1 with 120, finds it smaller and passes. The opposite gap is caught already: with "Fenster offen" at 120 and "Rauch erkannt" absent, 120 is not smaller than -1 and the assert fails. Only the newer message is unprotected. The wait for rows=2 just before does not close the hole, because it says how many rows there are and nothing about what they contain.

The loop over the stored messages has two weaknesses of the same sort. It asserts once per entry that GetAll returns, so an empty result means no assertion at all. And it asks only whether each time text occurs somewhere in the dump. The text is formatted to the second, and the two messages are posted directly after one another, so both will often carry the same one. If both arrive at 10:15:07, one row showing that time satisfies both passes of the loop, even when the other row shows no time.

I want one helper that takes the dump and the texts in their expected order. It starts with a previous position of -1 and requires every text to be found first, then to lie beyond the previous one. For the example above it gets -1 for "Fenster offen" and fails at once, naming the missing text. Adding a separate Contains for "Fenster offen" would mend the first check alone, but the times need the same treatment, and a shared helper keeps presence and order from being separated again. It puts the dump into the failure message, as the present order check does.

One detail matters in the helper: it has to compare first occurrences, as the present line does. Searching for each text only behind the previous match looks natural, but it would accept a dump where "Rauch erkannt" appears, then "Fenster offen", then "Rauch erkannt" again, which fails today. Comparing first positions keeps everything that fails now failing. I also search with StringComparison.Ordinal, since these are literal pieces of a dump and the culture of the machine should have no say in where they are found.

For the times to be checked in order, they have to differ. I therefore let a little more than a second pass between the two posts, 1100 milliseconds, which gives the messages different time texts such as 10:15:07 and 10:15:08. This assumes that ServerDateReceived is set when the server takes in the post, which the name suggests and which is probably so, but it is worth confirming. The cost is a test that runs about a second longer. Writing made-up times into the repository would avoid the wait, but then the test would no longer cover the path from the server to the list.

The expected time texts come from the stored messages sorted by ServerDateReceived, newest first, with the same format string as now. Sorting in the test means I do not rely on the order in which GetAll returns them. An explicit check for two entries comes before the order check, so an empty repository is a failure instead of a silent pass. System.Linq is probably imported already, given the file's other code; that has to hold for the sorting to compile.

Since this is a test, what needs pinning down is the helper's own strictness: a first text that is absent, a later text that is absent, and two texts in the wrong order must each fail. Starting from -1 with a separate test for absence covers the first two, and the strict comparison covers the third. It also rejects two identical texts, which is right here, because equal times would mean that the pause had not done its work. The opening comment describes how WaitFor reports failures, so a sentence about the new check belongs beside it.

@@ -3,7 +3,8 @@
  * CloudServer on a free local port. Start writes the settings an earlier run would leave,
  * TypeOfUse 4 with optional old push data, and can also store the account in EssentialSettings.
  * Only after that does it start the app pointed at the server. WaitFor checks up to 100 times with
- * a host wait between checks, and on failure puts the screen dump into the assert message. Device
+ * a host wait between checks, and on failure puts the screen dump into the assert message.
+ * AssertListedInOrder fails on a text that is absent as well as on one in the wrong place. Device
  * state is read through Device.Run or under a lock because the screens run on another thread.
  */
 using System;
@@ -66,6 +67,21 @@
 
         static bool Shows<T>() => Device.Run(() => Device.Top) is T;
 
+        /// <summary>Checks that the screen dump holds every text and that they first occur in the given order.</summary>
+        static void AssertListedInOrder(string screen, params string[] texts)
+        {
+            var previous = -1;
+            foreach (var text in texts)
+            {
+                var position = screen.IndexOf(text, StringComparison.Ordinal);
+                // A missing text has position -1, which must not count as standing before the
+                // others.
+                Assert.True(position >= 0, $"{text} is missing in:\n{screen}");
+                Assert.True(position > previous, $"{text} is listed too early in:\n{screen}");
+                previous = position;
+            }
+        }
+
         static bool Toasted(string text)
         {
             // The lock guards the toast list, which the app may append to while the test reads it.
@@ -120,6 +136,9 @@
             Start(storedAccount: true);
             WaitFor(() => Shows<PushMessagesActivity>() && EssentialSettings.IsRegisterDataAlreadySentToEasyServer && Device.Run(() => Device.Dialogs.Count == 0));
             Assert.Equal(0, await PushSendAsync(_url, "{\"cloudMaticId\":1001,\"username\":\"anna\",\"password\":\"sonne42\",\"title\":\"Rauch\",\"message\":\"Rauch erkannt\"}"));
+            // The rows show the time to the second, so the next message is sent more than a second
+            // later to get a time text of its own.
+            await Task.Delay(1100);
             Assert.Equal(0, await PushSendAsync(_url, "{\"cloudMaticId\":1001,\"username\":\"anna\",\"password\":\"sonne42\",\"title\":\"Fenster\",\"message\":\"Fenster offen\"}"));
 
             // Opening settings and going back resumes the messages screen, which then fetches and
@@ -130,9 +149,14 @@
             WaitFor(() => _host.Screen().Contains("rows=2"));
             var screen = _host.Screen();
             // The later message, Fenster offen, is listed above Rauch erkannt.
-            Assert.True(screen.IndexOf("\"Fenster offen\"") < screen.IndexOf("\"Rauch erkannt\""), screen);
-            foreach (var m in PushMessageRepository.GetAll())
-                Assert.Contains(string.Format("\"Am {0:d} um {1:T} Uhr\"", m.ServerDateReceived, m.ServerDateReceived), screen);
+            AssertListedInOrder(screen, "\"Fenster offen\"", "\"Rauch erkannt\"");
+            // Each row shows the time of its own message, so the times are listed newest first too.
+            var times = PushMessageRepository.GetAll()
+                .OrderByDescending(m => m.ServerDateReceived)
+                .Select(m => string.Format("\"Am {0:d} um {1:T} Uhr\"", m.ServerDateReceived, m.ServerDateReceived))
+                .ToArray();
+            Assert.Equal(2, times.Length);
+            AssertListedInOrder(screen, times);
 
             // With the server stopped, the next resume shows the fetch error on screen.
             _cloud.Dispose();
